The simplified building output drops floor heights and puts the walls of all floors in one plane, so a wall that stands at the same spot on several floors is listed once per floor. In a reduced plan those repeats carry no information: they only make the output longer and suggest walls that cannot be told apart. Callers should be able to ask, both for the simple building infos and for the wrapper that pairs them with the prompt, for each such wall to be listed once, whichever way round its ends are stored. Without that request, the output must stay exactly as it is today.

The reduced form is built by walking every floor of the building and every wall on that floor, and appending one ScpAutoSimpleWallInfos for each. Nothing in that record says which floor it came from: it holds only a from pair and a to pair of integers. The comment above the constructor already admits the consequence, namely that a wall lying at the same spot on several floors appears once per floor. That is a fair default for a straight conversion, but it leaves the consumer with identical entries and no way to tell why they are there.

Take a building with two floors, each with an outer wall whose ends become [0, 0] and [50, 0]. Today walls receives two entries with those same numbers. If the upper floor stores its wall the other way round, the list holds [0, 0] to [50, 0] and then [50, 0] to [0, 0], which is the same segment again. With merging requested, both cases give a single entry, the one from the floor that is visited first. Without the request, both cases still give two entries in the same order as now.

I want this to be a choice and not a new default. The wrapper's instruction and output fields look like a training pair, so data that has been written already probably relies on the present lists, and silently shortening them would mix two conventions. An optional boolean that defaults to false keeps every existing constructor call compiling and producing what it produces today. It has to exist on the wrapper as well, because the wrapper creates the simple infos itself and a caller going through it would otherwise have no access to the choice.

The option should stay a constructor argument and not become a public field. These classes are marked Serializable and their public fields are the data that gets written out, so a stored flag would probably turn up as an extra key beside walls. Passing it through and using it only while the list is filled leaves the shape of the output alone: still instruction and output, and still walls with from and to.

For the comparison, the full wall record has an IsSameAs that accepts either direction within a small tolerance, and the generator probably uses it to remove walls shared by two rooms of one floor. I could call that on the full walls before converting them, but what matters to the reader of the reduced form is whether the integers coincide. Two walls can differ by more than that tolerance and still end up with equal integer ends, and they would then remain as visible duplicates. So the simple wall gets its own IsSameAs, under the same name and with the same either-direction rule, but with exact integer equality.

That choice has a few consequences. The merge does not ask which floor a wall belongs to, so two walls of one floor that become indistinguishable as integers are also listed once, which fits the purpose. Conversely, a wall ending at [50, 0] and one ending at [49, 0] are different and both stay; I do not want to guess that they were meant to be one. Overlapping walls of different length, say [0, 0] to [50, 0] and [0, 0] to [30, 0], stay as well, since joining segments is a different job from dropping repeats.

The check scans the walls kept so far for each new one, so the work grows with the square of the number of distinct walls. For the wall count of a generated building that should be harmless, and it keeps the order of first appearance without a second collection. Each simple wall is still constructed before it is compared, so whatever its constructor does for a wall happens for a dropped one too.

A test should build two floors with one coinciding wall and pin two entries by default and one when merging is asked for, both directly and through the wrapper. It should repeat that with the ends swapped on the upper floor, and confirm that a wall differing in a single coordinate survives. The comments that describe the flattening also need to mention the choice, because the statement about one entry per floor otherwise holds only for the default.

@@ -3,7 +3,7 @@
  * ScpAutoBuildingInfos keeps one ScpAutoBuildingFloorInfos per floor, with its wall, door, window,
  * floor and stair records, plus the two prompt strings. ScpAutoSimpleBuildingInfosWrapper pairs
  * the general prompt with ScpAutoSimpleBuildingInfos, which flattens the walls of every floor into
- * integer endpoints.
+ * integer endpoints and can, on request, list walls with the same endpoints only once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,14 @@
     public string instruction;
     public ScpAutoSimpleBuildingInfos output;
 
-    public ScpAutoSimpleBuildingInfosWrapper(ScpAutoBuildingInfos buildingInfos)
+    /// <summary>
+    /// mergeSameWalls is handed on to ScpAutoSimpleBuildingInfos and is not stored, so it does not
+    /// become part of the serialized data.
+    /// </summary>
+    public ScpAutoSimpleBuildingInfosWrapper(ScpAutoBuildingInfos buildingInfos, bool mergeSameWalls = false)
     {
         instruction = buildingInfos.generalPrompt;
-        output = new ScpAutoSimpleBuildingInfos(buildingInfos);
+        output = new ScpAutoSimpleBuildingInfos(buildingInfos, mergeSameWalls);
     }
 }
 
@@ -52,16 +56,24 @@
     public List<ScpAutoSimpleWallInfos> walls = new();
 
     /// <summary>
-    /// Floor heights are dropped, so walls of all floors land in one plane, and a wall lying at the
-    /// same spot on several floors appears once per floor.
-    /// </summary>
-    public ScpAutoSimpleBuildingInfos(ScpAutoBuildingInfos buildingInfos)
+    /// Floor heights are dropped, so walls of all floors land in one plane. By default a wall lying
+    /// at the same spot on several floors appears once per floor. With mergeSameWalls only the first
+    /// of the walls with the same integer endpoints is kept, in either direction and also within one
+    /// floor; walls that merely overlap all stay.
+    /// </summary>
+    public ScpAutoSimpleBuildingInfos(ScpAutoBuildingInfos buildingInfos, bool mergeSameWalls = false)
     {
         foreach (ScpAutoBuildingFloorInfos floor in buildingInfos.floors)
         {
             foreach (ScpAutoWallInfos wall in floor.walls)
             {
-                walls.Add(new ScpAutoSimpleWallInfos(wall));
+                ScpAutoSimpleWallInfos simpleWall = new ScpAutoSimpleWallInfos(wall);
+                if (mergeSameWalls && walls.Exists(simpleWall.IsSameAs))
+                {
+                    continue;
+                }
+
+                walls.Add(simpleWall);
             }
         }
     }
@@ -72,6 +84,21 @@
 {
     public int[] from = new int[2];
     public int[] to = new int[2];
+
+    /// <summary>
+    /// Matches walls in either direction. The integer endpoints have to be equal, there is no
+    /// tolerance.
+    /// </summary>
+    public bool IsSameAs(ScpAutoSimpleWallInfos otherWallInfos)
+    {
+        return (IsSamePoint(from, otherWallInfos.from) && IsSamePoint(to, otherWallInfos.to)) ||
+            (IsSamePoint(from, otherWallInfos.to) && IsSamePoint(to, otherWallInfos.from));
+    }
+
+    private static bool IsSamePoint(int[] point, int[] otherPoint)
+    {
+        return point[0] == otherPoint[0] && point[1] == otherPoint[1];
+    }
 
     public ScpAutoSimpleWallInfos(ScpAutoWallInfos wallInfos)
     {
